Setting up a match situation with the scene dev tools takes many separate presses: outs, strikes, runners, wind, auto hit, a custom hit position. Nothing remembers them, so checking the same situation in a later match means pressing everything again in the same order and hoping nothing was missed.

Let a developer record the controls as they are used, see what was recorded, and play the same sequence back in a later match while the game keeps running. Wind and hit position must come back with the values used at the time. All of this should be reachable from the component's context menu. When nothing is being recorded, the existing controls must behave as they do now.

Each control in this component is a one-shot action. SetWindData hands eDir and nWindSpd to the wind manager and the ball count UI, AddRunner asks the player manager for a runner, the count control calls an increment or a decrement, and then the method ends. The component keeps no trace that the call happened. A test situation therefore exists only in the state of the running match, and when that match goes away the only copy of the recipe is in the developer's head.

The cost shows with a plain example. To reach two outs, one strike and three runners, someone presses the out control twice, the strike control once and the runner control three times. That is six presses, and today the next match needs the same six again. Pressing them in a different order may give a different result, because an out or a strike can probably trigger rules in the manager that depend on what is already on the field.

I first consider a declarative setup: Inspector fields for the wanted outs, strikes, balls and runners, with one button that applies them. The calls at hand do not support that well. The manager is driven through relative operations such as IncOutCount and DecOutCount, and this component never reads a current count. A target of two outs can only be reached by knowing where the match stands, so I would be guessing at members of the manager. Recording what was pressed needs only the calls that are already made here.

Recording also covers every kind of control in the same way. A step becomes a name plus an action that takes the component it should run on. Passing the component in as an argument matters. A step that held on to the component it was recorded from would point at a destroyed object once the scene is reloaded, whereas an action that receives its target can run on whichever component exists in the new scene.

For the same reason the list and the recording flag are static. Instance fields would vanish with the scene, and a later match is exactly where the sequence is wanted. The price is that the recording lasts only for the current run of the game. I accept that: keeping it between runs would need a stored format for each kind of step, which is a larger commitment than a dev tool calls for at this point.

Wind and hit position need more care than the count and runner controls, because their inputs are fields, not parameters. If the step only called SetWindData again, it would apply whatever eDir and nWindSpd hold at replay time. So I copy both into locals when the step is recorded and write them back to the fields before the call. With a wind speed of 7 recorded and the field later changed to 2, replay applies 7, and the Inspector shows 7 as well, so what is displayed still matches what is in force.

The hit position has a nesting problem. EnableCustomHitPos calls SetHitPos when bHitPosAccept is on, so if both simply recorded themselves, one press would produce two steps. Worse, the first of them would push the current field values before the second corrected them. I move the four assignments into a private helper that both methods use, and each public method then records exactly one step. That step restores all the values first and then repeats the call that was really made.

Take m_fLH raised from its initial 40 to 55 before the override is switched on. Today a fresh component in the next match starts from 40 again and the 55 has to be typed in once more. With a recorded step, replay writes 55 back into m_fLH, sets bHitPosAccept to true and goes through EnableCustomHitPos, so HitPos_LH receives 55. If the recorded press switched the override off, the fields are restored but nothing is pushed, which is the same rule that method follows now.

Replay should not fire everything in one frame. A person pressing buttons leaves time between them, and the manager probably has transitions that need some of it. I use a coroutine with an interval that can be set in the Inspector, 0.5 seconds by default. The six presses above then run at 0, 0.5, 1, 1.5, 2 and 2.5 seconds. WaitForSeconds follows the time scale, so a paused match also holds the replay, which seems right to me. If the scene goes away halfway through, the coroutine goes with the component.

Because replay calls the same public methods that record, it could append to the very list it is reading. Starting a replay therefore switches recording off first. Starting a recording stops any replay on the component and clears the old steps, and asking for a replay while one is running begins again from the first step. The loop checks the list's count on every pass, so a list that shrinks cannot push the index out of range.

Where a step is recorded decides what counts as having happened. For wind, runners and the count control I record after the manager calls, so a stamina change that throws because there is no pitcher leaves no step behind. For auto hit I record just inside the check that both the manager and m_HDLHitScene exist. A press that is ignored in another scene is never stored, because every recording call sits behind the existing manager check.

Replay repeats presses; it does not restore a state. The auto hit controls are toggles, so they give the recorded result only if the later match starts with the same toggles as the earlier one. The counts are relative in the same way. I think this is acceptable as long as replay is used at the same point of a match, and listing the recorded steps by name lets the developer check what is about to run. If m_HDLHitScene is not there yet at replay time, the auto hit step does nothing, exactly as a press would.

For access I use ContextMenu entries on the component, since they work in the Inspector without a separate editor class. The program attaches this component to HitDefenceLocalScene by its class name, so that name stays, as do the signatures of the existing public methods. The comment in EnableCustomHitPos that says every control is inert outside an HDLSceneManager has to be narrowed to the controls that change the match, because recording can now be started and stopped anywhere. Replay itself keeps the manager check.

A test should pin down a few things. With recording off, each control makes the same manager calls as before and the list stays empty. One press of EnableCustomHitPos with the override on yields one step, not two. Replaying a wind step after the fields have changed applies the recorded direction and speed. Replaying twice leaves the list at the same length. Steps recorded from one component instance run against another after the first is destroyed, since that is the situation the whole feature exists for.

@@ -1,3 +1,5 @@
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 #pragma warning disable 0618
@@ -5,6 +7,7 @@
 /// <summary>
 /// 디버그나 에디터에서만 동작하도록 하는 함수 셋팅 처리등을 진행
 /// 일단 블로킹은 없을 예정이고 디버그 모드에서는 작동하도록 하는 자료 셋팅이 이 클래스에서 필요하다고 판단
+/// 조작 순서를 기록해 두었다가 이후 경기에서 같은 순서로 재생할 수 있다
 /// </summary>
 [ExecuteInEditMode]
 public class DHDLSceneDevTest : MonoBehaviour {
@@ -26,6 +29,21 @@
 	public float m_fLR = 20f;					// 좌우 방향
 	public float m_fForce = 400f;				// 세기
 	public Vector3 m_vHitPos = new Vector3( 0.06956874f, 0.8812063f, 1.263092f );	// 타격 방향
+	public float m_fReplayInterval = 0.5f;		// 기록 재생 시 조작 간격(초)
+
+	/// <summary>
+	/// 기록된 조작 한 단계
+	/// </summary>
+	private class RecordedStep {
+		public string strName;
+		// The component is passed in, because the one that recorded the step may be destroyed
+		// by the time the step is replayed.
+		public System.Action<DHDLSceneDevTest> action;
+	}
+
+	// Static, so that a recording survives scene changes and can be replayed in a later match.
+	private static readonly List<RecordedStep> s_Steps = new List<RecordedStep>();
+	private static bool s_bRecording = false;
 
 	/// <summary>
 	/// Start
@@ -43,16 +61,17 @@
 	/// 사용자 트분 타격위치 EX : 플레이어 투구 시
 	/// </summary>
 	public void EnableCustomHitPos() {
-		// Every control here does nothing unless the current game manager is an HDLSceneManager,
-		// so the tools are inert in other scenes.
+		// Every control that changes the match does nothing unless the current game manager is an
+		// HDLSceneManager, so those tools are inert in other scenes and record nothing there.
 		HDLSceneManager hsm = GlobalData.g_currGameManager as HDLSceneManager;
 		if( null != hsm ) {
 			hsm.HitPosSetting = bHitPosAccept;
 			// The position values are pushed only when the override is turned on. Turning it off
 			// leaves the last pushed values in the manager.
 			if( bHitPosAccept ) {
-				SetHitPos();
+				PushHitPos( hsm );
 			}
+			RecordHitPos( true );
 		}
 	}
 	/// <summary>
@@ -61,11 +80,18 @@
 	public void SetHitPos() {
 		HDLSceneManager hsm = GlobalData.g_currGameManager as HDLSceneManager;
 		if( null != hsm ) {
-			hsm.HitPos_LH     = m_fLH;
-			hsm.HitPos_LR     = m_fLR;
-			hsm.HitPos_Force  = m_fForce;
-			hsm.HitPos_Pos    = m_vHitPos;
-		}
+			PushHitPos( hsm );
+			RecordHitPos( false );
+		}
+	}
+	/// <summary>
+	/// 타격 포지션 값을 매니저에 적용
+	/// </summary>
+	private void PushHitPos( HDLSceneManager hsm ) {
+		hsm.HitPos_LH     = m_fLH;
+		hsm.HitPos_LR     = m_fLR;
+		hsm.HitPos_Force  = m_fForce;
+		hsm.HitPos_Pos    = m_vHitPos;
 	}
 	/// <summary>
 	/// 바람 데이터
@@ -77,6 +103,15 @@
 			// shown matches the value applied.
 			hsm.m_WindMgr.SetWindData( eDir, nWindSpd );
 			hsm.m_SceneUI.BallCountUI.SetWindData( eDir, nWindSpd );
+
+			// The fields can change later, so the step keeps the values used now.
+			E_WIND_DIR eRecDir = eDir;
+			int nRecSpd = nWindSpd;
+			RecordStep( "WIND " + eRecDir + " " + nRecSpd, t => {
+				t.eDir = eRecDir;
+				t.nWindSpd = nRecSpd;
+				t.SetWindData();
+			} );
 		}
 	}
 	/// <summary>
@@ -94,6 +129,7 @@
 
 		HDLSceneManager hsm = GlobalData.g_currGameManager as HDLSceneManager;
 		if( null != hsm && null != hsm.m_HDLHitScene ) {
+			RecordStep( "TOGGLE " + eType, t => t.SetAutoHit( eType ) );
 			switch( eType ) {
 			case DEBUG_E_VALUE.AUTO_HIT :
 				hsm.m_HDLHitScene.TOOLToggleAutoHit();
@@ -151,6 +187,7 @@
 			else hsm.m_HDLHitScene.m_PlayerPitcher.m_AIPlayerData.GetPlayerCardInfo().DecLeagueStamina( 5.0f );
 			break;
 		}
+		RecordStep( eType + ( bInc ? " +" : " -" ), t => t.SetBallCount( eType, bInc ) );
 	}
 	
 	/// <summary>
@@ -161,6 +198,7 @@
 		HDLSceneManager hsm = GlobalData.g_currGameManager as HDLSceneManager;
 		if( null != hsm ) {
 			hsm.GetAIPlayerManager().TOOLAddRunner( eType );
+			RecordStep( "RUNNER " + eType, t => t.AddRunner( eType ) );
 		}
 		
 	}
@@ -193,5 +231,87 @@
 			GlobalData.GetLevelManager().PushScene( GameScene.MainMenuScene, true );
 		}
 	}
+
+	/// <summary>
+	/// 조작 기록 시작 : 이전 기록은 지워진다
+	/// </summary>
+	[ContextMenu( "Start Recording Steps" )]
+	public void StartRecordSteps() {
+		// A running replay reads the list that is cleared here, so it is stopped first.
+		StopAllCoroutines();
+		s_Steps.Clear();
+		s_bRecording = true;
+	}
+	/// <summary>
+	/// 조작 기록 종료 : 기록된 내용은 유지된다
+	/// </summary>
+	[ContextMenu( "Stop Recording Steps" )]
+	public void StopRecordSteps() {
+		s_bRecording = false;
+	}
+	/// <summary>
+	/// 기록된 조작 목록 확인
+	/// </summary>
+	[ContextMenu( "Show Recorded Steps" )]
+	public void ShowRecordedSteps() {
+		Debug.Log( "Recorded steps : " + s_Steps.Count );
+		for( int i = 0; i < s_Steps.Count; ++i ) {
+			Debug.Log( "Step " + (i+1) + " : " + s_Steps[i].strName );
+		}
+	}
+	/// <summary>
+	/// 기록된 조작을 처음부터 순서대로 재생
+	/// </summary>
+	[ContextMenu( "Replay Recorded Steps" )]
+	public void ReplaySteps() {
+		HDLSceneManager hsm = GlobalData.g_currGameManager as HDLSceneManager;
+		if( null == hsm ) {
+			return;
+		}
+		// The replay goes through the same public controls, which would record themselves again.
+		s_bRecording = false;
+		StopAllCoroutines();
+		StartCoroutine( CoReplaySteps() );
+	}
+	private IEnumerator CoReplaySteps() {
+		for( int i = 0; i < s_Steps.Count; ++i ) {
+			s_Steps[i].action( this );
+			yield return new WaitForSeconds( m_fReplayInterval );
+		}
+	}
+	/// <summary>
+	/// 기록 중일 때만 조작 한 단계를 추가
+	/// </summary>
+	private void RecordStep( string strName, System.Action<DHDLSceneDevTest> action ) {
+		if( !s_bRecording ) {
+			return;
+		}
+		RecordedStep step = new RecordedStep();
+		step.strName = strName;
+		step.action  = action;
+		s_Steps.Add( step );
+	}
+	/// <summary>
+	/// 타격 포지션 조작 기록 : bWithSwitch 는 적용여부 전환까지 포함
+	/// </summary>
+	private void RecordHitPos( bool bWithSwitch ) {
+		bool bAccept  = bHitPosAccept;
+		float fLH     = m_fLH;
+		float fLR     = m_fLR;
+		float fForce  = m_fForce;
+		Vector3 vPos  = m_vHitPos;
+		string strName = bWithSwitch ? "HITPOS ACCEPT " + bAccept : "HITPOS SET";
+		RecordStep( strName, t => {
+			t.m_fLH     = fLH;
+			t.m_fLR     = fLR;
+			t.m_fForce  = fForce;
+			t.m_vHitPos = vPos;
+			if( bWithSwitch ) {
+				t.bHitPosAccept = bAccept;
+				t.EnableCustomHitPos();
+			}
+			else t.SetHitPos();
+		} );
+	}
 	 
 }
